A file written with the INI writer can still begin with an empty line, although WriteFile promises it will not. Starting with AddSection, as a plain writer that adds a "Filter" section does, puts the header's leading line break at the top of the file. Two blank entries at the start also leave one behind. WriteFile also changes the writer's own list of lines, so a second write of the same writer can produce a different file. A freshly started file should never begin with an empty line. Writing the same writer twice should give the same result.

WriteFile today checks one thing before writing: whether `Lines[0].Trim()` is empty. If it is, it removes that entry from `Lines` and hands the rest to `File.WriteAllLines` or `File.AppendAllLines`. That covers an `AddBlankLine` entry or a whitespace-only `AddLine` at the very start. It misses the most common way a leading blank line appears. `AddSection` stores `Environment.NewLine + "[" + section + "]"`, and trimming that gives the header text, not an empty string. So the entry survives, and the file opens with an empty line. The test writer that calls `AddSection("Filter")` as its first call gets exactly that.

Take a writer with `AddSection("Filter")` and `AddLine("Key", 1)`. The present code writes an empty line, then `[Filter]`, then `Key=1`. I want `[Filter]` on the first line. Now take a second input: `AddBlankLine()` twice, then `AddSectionWithoutNewLine("A")`. The present code drops only the first entry. The second one, itself a line break plus the line break the write adds, still puts two empty lines above `[A]`.

The second weakness is that the check calls `Lines.RemoveAt(0)` on the writer's own list. The doc comment says Lines is left in place. That is true only in the sense that it is not cleared. If the same writer is written twice, say once to a file and once more after a failure, the second call drops the next leading blank entry too. The two files then differ. The fix is to work on a copy, `new List<string>(Lines)`, and leave `Lines` untouched. That needs `System.Collections.Generic`, which the file does not import yet.

On the copy, I drop every leading entry whose trim is empty, not just the first. Then I trim the line-break characters from the start of the first remaining entry with `TrimStart('\r', '\n')`. That removes the newline `AddSection` prepends while keeping the header itself. I trim only `\r` and `\n`, not all whitespace, so a first entry that deliberately starts with spaces is kept as it is.

Stripping the header's newline is only right when the write actually starts the file. When appending to a file that already has content, the line break before an `AddSection` header is the intended separator from what is already there. Removing it would glue the new section onto the previous block. So the trim applies when `append` is false, or when the target does not exist or has length zero. The blank-entry skipping still happens in every mode, as the single-entry drop does today. I check the file length inside the existing try, because `FileInfo.Length` can throw on an I/O problem. Any such failure then yields -1 like every other write failure.

I considered changing `AddSection` itself, or making the first `AddSection` call behave like `AddSectionWithoutNewLine`. Both would change what goes into `Lines` and depend on call order. Project code calls `AddSectionWithoutNewLine` and then `AddSection` on the same writer, and that second header must keep its separator. Deciding at write time, on the first emitted entry only, leaves every caller's later lines exactly as they are.

Edge cases follow from this. If every entry is blank, the copy ends up empty. `WriteAllLines` then produces an empty file, which is what a lone blank entry already gives today. An empty `Lines` still skips writing and returns 0, as before. The callers that start with `AddSectionWithoutNewLine` see no difference at all. Return values are unchanged. The `AddSection` comment, which says the leading newline always yields an empty line before the header, needs to mention the start-of-file case. The WriteFile summary needs to describe the new rules and the fact that `Lines` is no longer modified.

A test should pin down four things. A writer whose first call is `AddSection("Filter")` writes `[Filter]` as the first line of a new file. Two leading `AddBlankLine` calls leave no empty line at the top. Calling WriteFile twice on the same writer yields identical file contents and leaves `Lines.Count` unchanged. Appending an `AddSection` to a non-empty file still puts an empty line between the old content and the new header.

@@ -4,6 +4,7 @@
  * does not exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The leading newline puts an empty line before the header once written;
-        /// AddSectionWithoutNewLine leaves it out, for a first section.
+        /// AddSectionWithoutNewLine leaves it out, for a first section. When this header is the
+        /// first thing written to a new or empty file, WriteFile trims the newline away.
         /// </summary>
         public void AddSection(string section)
         {
@@ -99,8 +101,11 @@
 
         /// <summary>
         /// Returns 0 on success or when there are no lines, in which case nothing is written, and
-        /// -1 if the write throws. A blank first entry is dropped so the file does not begin with
-        /// an empty line. Lines is left in place after writing.
+        /// -1 if the write throws. Leading blank entries are skipped. When the write starts the
+        /// file (not appending, or appending to a missing or empty file), line breaks at the start
+        /// of the first remaining entry, such as the one AddSection puts before its header, are
+        /// trimmed too, so the file does not begin with an empty line. Lines itself is not changed,
+        /// so writing the same writer again gives the same result.
         /// </summary>
         public int WriteFile(bool append = false)
         {
@@ -109,20 +114,27 @@
                 int error = 0;
                 if (0 < Lines.Count)
                 {
-                    if (Lines[0].Trim() == "")
+                    var output = new List<string>(Lines);
+                    while (0 < output.Count && output[0].Trim() == "")
                     {
-                        Lines.RemoveAt(0);
+                        output.RemoveAt(0);
                     }
 
                     try
                     {
+                        bool startsFile = !append || !File.Exists(_filePath) || new FileInfo(_filePath).Length == 0;
+                        if (startsFile && 0 < output.Count)
+                        {
+                            output[0] = output[0].TrimStart('\r', '\n');
+                        }
+
                         if (append)
                         {
-                            File.AppendAllLines(_filePath, Lines, Encoding.UTF8);
+                            File.AppendAllLines(_filePath, output, Encoding.UTF8);
                         }
                         else
                         {
-                            File.WriteAllLines(_filePath, Lines, Encoding.UTF8);
+                            File.WriteAllLines(_filePath, output, Encoding.UTF8);
                         }
                     }
                     catch (Exception)
